The officer skill tests look at only some of the boarding bonus totals after a skill is applied or taken back. A bonus that lands in the wrong total, such as a percentage also counted as a flat amount, or a bonus without a modifier falling through to percent, passes unnoticed. A percentage bonus to boarding defense is never expected to show up at all. The tests should fail whenever a passive or active skill changes a boarding total it has no business with, and should show that removing every passive skill leaves nothing behind. No existing check should be lost.

The ship's skill system exposes four boarding totals: BoardingDamagePercent, BoardingDamageAmount, BoardingDefendPercent and BoardingDefendAmount. A skill should move only the ones that its stat and modifier pairs name. The present checks mostly read the total that is expected to change and skip some of the others, so they prove that a bonus arrives but not that it arrives in only one place.

The clearest hole is in the case about a bonus without a matching modifier. Skill 3 lists BoardingDamage and BoardingDefense, has the single modifier ModTypes.Amount, and carries the bonuses 4 and 9. The test expects BoardingDamageAmount to be 4 and BoardingDefendAmount to be 0. If the system treated a missing modifier as a percentage, the 9 would sit in BoardingDefendPercent, both checks would still hold, and the test would pass on exactly the fault its name describes. With the two percent totals expected to be 0 as well, that 9 against 0 fails.

The passive test has a milder form of the same gap. After both skills are added it reads 15 for damage percent, 2 for defense amount and 0 for defense percent, but never the damage amount. A system that added the percentages to both damage totals would show 15 in each and still pass. After skill 1 is removed, only damage percent and defense amount are read, so a removal that took its 10 or its 2 out of the wrong total as well would go unseen.

That test also stops with 5% still on the ship. Taking skill 2 back as well and expecting 0 in all four totals closes the loop the test's subject promises: whatever adding puts in, removing takes out. It is a cheap step, because the list of loaded skills is already at hand and skill 2 can be found by its ID the way skill 1 is.

There is a further gap that extra zero checks cannot close. In the passive test BoardingDefendPercent is only ever expected to be 0, and a total that is never fed at all satisfies that too. So I want one case in which every total has a value of its own. Two skills do it: skill 4 gives 1% damage and 4% defense, and skill 5 gives 2 damage and 8 defense by amount. The expected totals are 1, 2, 4 and 8, and because no two sums of these numbers are equal, any mix-up changes at least one of them. Removing skill 4 must then leave 0, 2, 0 and 8, which shows that the percentages go without dragging the amounts along.

I could put all four pairs in one skill, but then the same stat would stand twice in one list. Whether the skill data is meant to allow that is a separate question, and I do not want this case to hang on it. Splitting by modifier keeps each stat once per skill and still fills every total.

The active skill needs the same treatment. It adds 25% to boarding damage, and after the cast only the morale, that percentage and the cooldown are read. Active and passive bonuses may well reach the totals by different paths, so a clean passive result does not vouch for this one. I therefore expect the damage amount and both defense totals to be 0 after the first cast and again after the second, where stacking into a neighbouring total would otherwise hide behind the unchanged 25.

The refused cast during the cooldown also deserves a look at the bonus. The present lines check only that ActivateSkill returns false. A refusal that still applied its effect might go unnoticed, since the bonus is next read only after a later, successful cast. Reading BoardingDamagePercent straight after the refusal and expecting 25 pins that down. I make no claim about the bonus once the cooldown has run out and before the next cast, because how long an active bonus lasts is a question these tests do not settle.

A shared method that compares all four totals would be shorter, and I considered it. I prefer plain Assert.Equal lines: they match how the tests are written, and a failure points at the line for the total that is wrong instead of at a common helper. The repetition is modest and easy to read. Every present expectation stays as it is, with the new ones beside it.

Exact float comparison is safe here, as it is in the present checks, because all the bonuses are small whole numbers and their sums and differences are exact. The new expectations probably all hold for the system as it stands, since each follows from the pairing by position that the tests already assume. Should one of them fail, it points at a real misplacement of a bonus, and the remedy belongs in the skill system and not in a weaker check.

@@ -48,11 +48,23 @@
         Assert.Equal(15f, officers.BoardingDamagePercent);
         Assert.Equal(2f, officers.BoardingDefendAmount);
         Assert.Equal(0f, officers.BoardingDefendPercent);
+        // Both damage bonuses are percentages, so none of them may show up as an amount too.
+        Assert.Equal(0f, officers.BoardingDamageAmount);
 
         // Removing skill 1 alone takes back its 10% and 2, which leaves skill 2's 5% and a defense
         // amount of 0.
         officers.RemovePassiveSkill(new List<PassiveSkillsData> { skills.Find(s => s.ID == 1) });
         Assert.Equal(5f, officers.BoardingDamagePercent);
+        Assert.Equal(0f, officers.BoardingDefendAmount);
+        // The totals skill 1 never touched must not be lowered by its removal.
+        Assert.Equal(0f, officers.BoardingDamageAmount);
+        Assert.Equal(0f, officers.BoardingDefendPercent);
+
+        // With skill 2 gone as well, nothing of either skill is left on the ship.
+        officers.RemovePassiveSkill(new List<PassiveSkillsData> { skills.Find(s => s.ID == 2) });
+        Assert.Equal(0f, officers.BoardingDamagePercent);
+        Assert.Equal(0f, officers.BoardingDamageAmount);
+        Assert.Equal(0f, officers.BoardingDefendPercent);
         Assert.Equal(0f, officers.BoardingDefendAmount);
     }
 
@@ -67,6 +79,35 @@
         officers.AddPassiveSkill(Stage.Add<OfficerPassiveSkillsDataManager>().passiveSkillsDataList);
         Assert.Equal(4f, officers.BoardingDamageAmount);
         Assert.Equal(0f, officers.BoardingDefendAmount);
+        // The 9 must not turn up as a percentage either, which is where it would land if a missing
+        // modifier were taken for ModTypes.Percent.
+        Assert.Equal(0f, officers.BoardingDefendPercent);
+        Assert.Equal(0f, officers.BoardingDamagePercent);
+    }
+
+    [Fact]
+    public void EachStatAndModifierPairFillsOnlyItsOwnTotal()
+    {
+        var gdc = Stage.Center<GameDataCenter>("passive_skill");
+        // Skill 4 holds the percentages and skill 5 the amounts. The bonuses 1, 2, 4 and 8 have no
+        // two equal sums, so a bonus in the wrong total always changes a result.
+        Skill(gdc, 4, new[] { PerformanceTypes.BoardingDamage, PerformanceTypes.BoardingDefense }, new[] { ModTypes.Percent, ModTypes.Percent }, new[] { 1f, 4f });
+        Skill(gdc, 5, new[] { PerformanceTypes.BoardingDamage, PerformanceTypes.BoardingDefense }, new[] { ModTypes.Amount, ModTypes.Amount }, new[] { 2f, 8f });
+        var skills = Stage.Add<OfficerPassiveSkillsDataManager>().passiveSkillsDataList;
+
+        var officers = Scene.Airship().OfficerSkillSystem;
+        officers.AddPassiveSkill(skills);
+        Assert.Equal(1f, officers.BoardingDamagePercent);
+        Assert.Equal(2f, officers.BoardingDamageAmount);
+        Assert.Equal(4f, officers.BoardingDefendPercent);
+        Assert.Equal(8f, officers.BoardingDefendAmount);
+
+        // Removing skill 4 takes back both percentages and leaves both amounts alone.
+        officers.RemovePassiveSkill(new List<PassiveSkillsData> { skills.Find(s => s.ID == 4) });
+        Assert.Equal(0f, officers.BoardingDamagePercent);
+        Assert.Equal(2f, officers.BoardingDamageAmount);
+        Assert.Equal(0f, officers.BoardingDefendPercent);
+        Assert.Equal(8f, officers.BoardingDefendAmount);
     }
 
     // A captain's skill that costs 20 morale, has a 30 second cooldown and adds 25% to boarding damage.
@@ -99,16 +140,25 @@
         Assert.True(officers.ActivateSkill(skill, true));
         Assert.Equal(30, ship.ResourceSystem.GetCurrentMorale());
         Assert.Equal(25f, officers.BoardingDamagePercent);
+        // The skill's only bonus is the damage percentage, so the other totals stay at 0.
+        Assert.Equal(0f, officers.BoardingDamageAmount);
+        Assert.Equal(0f, officers.BoardingDefendPercent);
+        Assert.Equal(0f, officers.BoardingDefendAmount);
         Assert.True(officers.GetOfficerCooldown(OfficerTypes.Captain) > 0);
         // During the captain's cooldown the skill is refused, and the morale is not charged.
         Assert.False(officers.ActivateSkill(skill, true));
+        // The refused cast does not add to the bonus of the first one.
+        Assert.Equal(25f, officers.BoardingDamagePercent);
 
         officers.UpdateSkillCooldown(1000f);
         Assert.True(officers.ActivateSkill(skill, true));
         Assert.Equal(10, ship.ResourceSystem.GetCurrentMorale());
         // A second cast leaves the bonus at 25, not 50, so an active skill's bonus does not stack
-        // with itself.
+        // with itself. Nor does the second cast spill into one of the other totals.
         Assert.Equal(25f, officers.BoardingDamagePercent);
+        Assert.Equal(0f, officers.BoardingDamageAmount);
+        Assert.Equal(0f, officers.BoardingDefendPercent);
+        Assert.Equal(0f, officers.BoardingDefendAmount);
         officers.UpdateSkillCooldown(1000f);
         Assert.False(officers.ActivateSkill(skill, true));
     }
